The next invoice number is taken from the highest Number in the series by string order. That is only correct while every number has exactly five digits. Once a series passes 99999, or holds an unpadded number, the next number repeats one already in use. It should follow the numeric maximum.

GenerateNextNumber orders the MPO's rows by Number descending and parses the first one. Number is a string, so the ordering is lexicographic. The doc comment admits this only matches numeric order because the numbers are zero-padded. The padding comes from ToString("00000"), which is a minimum width, not a maximum. After "99999" the method emits "100000", and from then on "99999" still sorts above "100000". Every later call therefore returns "100000" again. An unpadded number, for example one typed in by hand, breaks it the other way. With rows "00041" and "7", the current code picks "7" and returns "00008", which collides with or falls behind the existing series.

I could try to fix the ordering in SQL by ordering on length first and then on the string. That still assumes every value is a plain run of digits without leading zeros beyond the pad, and it spreads the number format into the query. It is simpler and more honest to pull only the Number column for the MPO, parse each value with the same int.Parse, and take the maximum in memory. The query already filters by MPO, so the list is one series. Projecting to Number keeps the rows small. The existing x.MPO and x.Number expressions on TInvoice show that the TNumberedDocument members translate, so Select(x => x.Number) is safe.

Behaviour to keep: an empty series still starts at "00001", and the result is still formatted with "00000". A non-numeric Number still makes int.Parse throw, now wherever it sits in the series rather than only at the top. Rows with a null Number are skipped, the way a descending order would normally have pushed them below real numbers. The doc comment has to drop the sentence about string comparison and describe the numeric maximum instead. A test should pin down three cases: "99999" plus "100000" gives "100001", "00041" plus "7" gives "00042", and no rows gives "00001".

With rows "00041" and "00042", both versions return "00043". The change only matters where the string order and the numeric order disagree.

@@ -146,22 +146,24 @@
         }
 
         /// <summary>
-        /// Takes the highest Number in the series and formats that plus one as five digits: "00041"
-        /// becomes "00042", and an empty series starts at "00001". The descending order is a string
-        /// comparison, which matches numeric order only because numbers are zero-padded. A
-        /// non-numeric Number makes int.Parse throw.
+        /// Takes the numerically highest Number in the series and formats that plus one with at
+        /// least five digits: "00041" becomes "00042", "100000" becomes "100001", and an empty
+        /// series starts at "00001". Numbers are compared as integers, so unpadded or longer
+        /// numbers do not break the order. Rows without a Number are skipped. A non-numeric
+        /// Number makes int.Parse throw.
         /// </summary>
         protected string GenerateNextNumber<TInvoice>(string mpo) where TInvoice : TNumberedDocument
         {
-            var lastInvoice = DocumentsDb.GetTable<TInvoice>()
+            var numbers = DocumentsDb.GetTable<TInvoice>()
                 .Where(x => x.MPO == mpo)
-                .OrderByDescending(x => x.Number)
-                .FirstOrDefault();
+                .Where(x => x.Number != null)
+                .Select(x => x.Number)
+                .ToList();
 
             var newNumber = 1;
 
-            if (lastInvoice != null)
-                newNumber = int.Parse(lastInvoice.Number) + 1;
+            if (numbers.Count > 0)
+                newNumber = numbers.Max(x => int.Parse(x)) + 1;
 
             return newNumber.ToString("00000");
         }
